The tests for Main's template ID argument cover less than they claim. One test runs both the non-numeric ID and the missing ID, so a failure in the first hides the second, and "five" is the only malformed ID tried. The promise that a refusal comes before any server call has no check of its own, and nothing pins the order of the logged messages. A database left by an interrupted run can also spoil the next one. Each argument case should pass or fail separately, with more IDs covered, message order and server contact checked, and leftovers harmless.

The first test runs Main twice in one method, first with "five" and then with an empty argument array. xUnit stops a test at its first failed assertion, so any failure in the "five" half means that the empty array is never tried. The report then shows one failing test whose long name covers both cases. I want the two refusals to be separate tests, because they are separate branches of what Main promises, and a maintainer should see at once which one broke.

The summary of that test says Main refuses "before any server call", but no assertion looks for a server call. The nearest check is that the log lacks the word "Exception". That is indirect, because an error could be logged as a message and a stack trace without that word. The test for a valid ID already knows the direct sign: a stack trace line that names GetPKTestTemplate, which appears because no SQL Server answers here. The refusal tests should require that this line is absent. Since the same text is then needed both as present and as absent, I keep it in one constant, so that the two sides cannot drift apart.

The checks on the log are also unordered. Assert.Contains accepts a message anywhere in the text. A log that says "The PK automation process is complete." first, and the refusal afterwards, passes today. The empty-array half and the valid-ID test do not look for the "has begun" message at all. What the tests really mean is a sequence: the process begins, something happens, and the process completes. One helper that searches for the three texts in turn, each search starting where the last match ended, states that directly.

With the helper, a log holding the begin message, then "must be provided in Integer format", then the completion message passes, because each IndexOf finds its text after the previous one. If the completion message comes before the refusal and is not repeated, the third search returns -1 and the test fails. The failure message names the missing part and includes the whole log, which helps because the log is deleted after the run. Every text the old assertions looked for is still required, so no check becomes weaker.

For malformed IDs I turn the test into a theory over "five", "7.5" and "7a". Today only "five" is run, and it fails on its first character. The other two start with a valid digit, so they would catch a parser that reads a leading number and ignores the rest. Such a parser would turn both into 7, go to the server and leave the GetPKTestTemplate line in the log. Under the new checks that is a failure on two counts: the refusal text is missing and the server trace is present.

For accepted IDs I add "2147483647", the largest Int32, next to "7". It pins the upper end of what "Integer format" should allow, and it would fail if the ID were ever narrowed to a smaller type. I deliberately leave out "2147483648" and the empty string. Whether Main treats an overflow or an empty argument with the same message depends on how it parses, and that still has to be checked. A test that guesses at it would pin my assumption and not the behaviour.

RunMain deletes an old log before it starts, but not an old database. If a test process is killed in the middle of a run, the cleanup in the finally block never happens and the database file stays beside the program. The next run then opens that same file, and creating its tables probably fails because they already exist. Deleting the database next to the log removes this dependence on how the previous run ended. File.Delete does nothing when the file is absent, so an ordinary run is unaffected.

I considered moving the set-up into a constructor and the cleanup into Dispose, since xUnit makes a new instance for each case. The existing try and finally already covers a failure during set-up, whereas xUnit does not call Dispose when the constructor throws. Keeping RunMain as it is, with one call per case, is the smaller and safer choice. It costs a fresh database for each theory row, and I accept that for the independence it gives.

There is one more unclear failure. If Main returns without writing anything, File.ReadAllText throws a FileNotFoundException, which looks like a problem in the test itself. An assertion just before the read says plainly that Main wrote no log. It changes nothing when the log exists.

The ordered check does rest on an assumption: Main should log its begin message before it looks at the arguments. The current assertions show that message only for "five", but it is probably written at the start of every run. The empty-array case and the valid IDs are the ones to watch when the tests are first run. Production code needs no change, and the tests for one class run one after another in xUnit by default, so the shared file names do not collide between cases here.

@@ -13,8 +13,15 @@
     public class RunPKAutomationTemplateTests
     {
         /// <summary>
+        /// The stack trace line in the log when Main has asked the server for a template: no SQL
+        /// Server answers here, so that call fails.
+        /// </summary>
+        private const string ServerCallTrace = "at ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL.GetPKTestTemplate";
+
+        /// <summary>
         /// Runs Main as its start does, over a local database beside it that holds a PK version
-        /// (Main takes its newest), with the given arguments; returns the log it wrote.
+        /// (Main takes its newest), with the given arguments; returns the log it wrote. A database
+        /// or log left behind by an interrupted run is removed first.
         /// </summary>
         private static string RunMain(string[] args)
         {
@@ -23,6 +30,7 @@
             string database = Path.Combine(folder, "Braberen.sdf");
             string log = Path.Combine(folder, "RunPKTestTemplate.log");
             string current = Directory.GetCurrentDirectory();
+            File.Delete(database);
             File.Delete(log);
             try
             {
@@ -44,6 +52,7 @@
                 program.GetType("PKTestAutomation.RunPKAutomationTemplate")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { args });
+                Assert.True(File.Exists(log), "Main wrote no log.");
                 return File.ReadAllText(log);
             }
             finally
@@ -56,35 +65,60 @@
         }
 
         /// <summary>
+        /// Checks that the log tells, in this order, that the process began, the given outcome, and
+        /// that the process completed.
+        /// </summary>
+        private static void AssertLoggedInOrder(string text, string outcome)
+        {
+            int position = 0;
+            foreach (string part in new[] { "The PK Automation process has begun.", outcome, "The PK automation process is complete." })
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not logged, or out of order: " + part + Environment.NewLine + text);
+                position = found + part.Length;
+            }
+        }
+
+        /// <summary>
         /// Main makes the application object over the local database beside it, then refuses a
-        /// template ID that is not a number, or none at all, before any server call.
+        /// template ID that is not an integer, even one that starts as a number, before any server call.
+        /// </summary>
+        [Theory]
+        [InlineData("five")]
+        [InlineData("7.5")]
+        [InlineData("7a")]
+        public void MainSetsUpOverTheLocalDatabaseThenRefusesATemplateIDThatIsNotAnInteger(string templateID)
+        {
+            string text = RunMain(new[] { templateID });
+            AssertLoggedInOrder(text, "must be provided in Integer format");
+            Assert.DoesNotContain("Exception", text);
+            Assert.DoesNotContain(ServerCallTrace, text);
+        }
+
+        /// <summary>
+        /// Without a template ID, Main says so and ends before any server call.
         /// </summary>
         [Fact]
-        public void MainSetsUpOverTheLocalDatabaseThenRefusesATemplateIDThatIsNotANumberOrNone()
+        public void MainSetsUpOverTheLocalDatabaseThenRefusesToGoOnWithoutATemplateID()
         {
-            string text = RunMain(new[] { "five" });
-            Assert.Contains("The PK Automation process has begun.", text);
-            Assert.Contains("must be provided in Integer format", text);
-            Assert.Contains("The PK automation process is complete.", text);
+            string text = RunMain(new string[0]);
+            AssertLoggedInOrder(text, "A conformance rule test template was not specified.");
             Assert.DoesNotContain("Exception", text);
-
-            text = RunMain(new string[0]);
-            Assert.Contains("A conformance rule test template was not specified.", text);
-            Assert.Contains("The PK automation process is complete.", text);
-            Assert.DoesNotContain("Exception", text);
+            Assert.DoesNotContain(ServerCallTrace, text);
         }
 
         /// <summary>
         /// With a template ID, Main reads the template through the server data access; no SQL Server
         /// answers here, so its error is logged and no mail is sent.
         /// </summary>
-        [Fact]
-        public void MainWithATemplateIDReachesTheServerForTheTemplate()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("2147483647")]
+        public void MainWithATemplateIDReachesTheServerForTheTemplate(string templateID)
         {
-            string text = RunMain(new[] { "7" });
+            string text = RunMain(new[] { templateID });
             Assert.DoesNotContain("must be provided", text);
-            Assert.Contains("at ZALDETIA.RemoteDataAccessSQL.RemoteDataAccessSQL.GetPKTestTemplate", text);
-            Assert.Contains("The PK automation process is complete.", text);
+            AssertLoggedInOrder(text, ServerCallTrace);
         }
     }
 }
